The character's animation state machine gives no feedback when it misbehaves. When the sprite is stuck in the jump-up pose, walks while shielding, or flips the wrong way, nothing shows what the script decided or why. The worst case is silent. A jump started by input but never followed by upward or downward motion leaves the animator in the rising state indefinitely. I want an opt-in per-character trace of animation decisions, logged only when they change. I also want a warning, on by default, when the rising state gets stuck, so these problems can be diagnosed in play mode.

Every frame, `Update` recomputes three things: the "moving" bool, the "jump state" integer, and the facing direction. It writes them straight into the Animator, or into `facingRight` and the local scale. None of the decisions leave a trace. When the animation looks wrong, the only way to see why is to attach a debugger or watch the Animator window. Even then the inputs behind each decision are not visible: `health.HP`, `shielding`, `rigid.velocity.y` and the mouse x against the parent x.

The jump logic has one real trap. From state 0, pressing Jump while not `dead` sets state 1 regardless of what the physics does. Once the state is non-zero, it moves to 2 only when `rigid.velocity.y < 0`. It returns to 0 only from 2, when the speed is under 0.1. Nothing ever leads from 1 back to 0. If the parent never actually leaves the ground, the animator sits in the "going up" pose for good. The parent might refuse the jump, or something overhead might block it. Nothing tells anyone this happened.

I add a public `logAnimState` flag, off by default, so a designer can switch tracing on for one character in the inspector. The jump assignments are funnelled through a small `SetJumpState` helper. It logs the old and new state, a short reason and the current vertical velocity, then performs the same assignment and `SetInteger` call as before. The present code calls `SetInteger` every frame while falling, because `velocity.y < 0` keeps matching. The helper therefore logs only when the state actually differs, so a long fall produces one line and not one per frame. The animator still receives the same calls in the same order.

I could have wrapped each `SetInteger` in its own logging `if`. That would have repeated the same format three times and made it easy to forget the "only on change" check. For "moving", a helper would be overkill. I read the bool back with `anim.GetBool("moving")` before and after the existing if/else chain, then log once when it flips. The message includes HP and `shielding`, because the comment above `dead` says shielding counts as dead. That is the usual reason walking input seems ignored. For facing, I capture `facingRight` before the mouse comparison and log when it changes, with both x values. The two other scripts that read `facingRight` still see the same public field with the same values.

The stall warning does not depend on the flag, since it signals a real fault and not routine tracing. While `jumpState == 1` and `Mathf.Abs(rigid.velocity.y) < 0.1`, a counter increases each frame. It resets whenever either condition fails, including the frame the state moves to 2. The warning fires once, exactly when the counter reaches `stalledRiseWarnFrames` (30), and not again until the counter has reset. One or two near-zero frames are normal right after the press, because the jump force probably only applies on the next physics step. Thirty frames is well past that.

Here is one example. The player presses Jump with `velocity.y` at 0. Today `jumpState` becomes 1 silently. With logging on, one line reads "jump state 0 -> 1 (jump pressed, velocity.y = 0)". Over the following frames velocity rises and then turns negative. The next line is "1 -> 2 (falling, …)", and later "2 -> 0 (landed, …)" once the speed drops under 0.1. In the stuck case, velocity stays at 0 after the press. Today nothing happens. Now, on the 30th such frame, a warning names the character and says the state has stayed at 1 with velocity.y at 0. After that it stays quiet.

Nothing else about behaviour changes. The conditions, the order of the Animator calls, the scale flips and the `facingRight` values are untouched. Logging only reads values that `Update` already fetched. All messages pass `this` as context, so clicking one in the console selects the child sprite.

A play-mode test should check the following. With `logAnimState` off, a normal jump produces no log entries. With it on, a jump produces exactly the three transitions, not one per frame of falling. Holding the parent still after a jump press yields exactly one warning however long it stays still. Toggling the shield while holding a direction logs one "moving" change.

@@ -11,11 +11,26 @@
 	// 2: going down
 	int jumpState = 0;
 	public bool facingRight = true;
+	// When enabled, every change of the animation state driven here is written to the console.
+	public bool logAnimState = false;
+	// Consecutive frames spent in jump state 1 while the parent is not moving vertically.
+	int stalledRiseFrames = 0;
+	const int stalledRiseWarnFrames = 30;
 	// Use this for initialization
 	void Start() {
 	
 	}
 	
+	// Moves the jump state machine to newState and mirrors it into the animator, logging the
+	// transition when logAnimState is on. Repeated calls with the current state are not logged.
+	void SetJumpState(Animator anim, int newState, string reason, float velocityY) {
+		if (logAnimState && newState != jumpState) {
+			Debug.Log(string.Format("{0}: jump state {1} -> {2} ({3}, velocity.y = {4})", name, jumpState, newState, reason, velocityY), this);
+		}
+		jumpState = newState;
+		anim.SetInteger("jump state", jumpState);
+	}
+
 	// Update is called once per frame
 	void Update() {
 		bool aleft = Input.GetAxis("Horizontal") < 0;
@@ -34,6 +49,7 @@
 		bool dead = health.HP <= 0 || shielding;
 
 
+		bool wasMoving = anim.GetBool("moving");
 		if (aleft && !aright && !dead) {
 			anim.SetBool("moving", true);
 		} else if (!aleft && aright && !dead) {
@@ -41,21 +57,32 @@
 		} else {
 			anim.SetBool("moving", false);
 		}
+		if (logAnimState && anim.GetBool("moving") != wasMoving) {
+			Debug.Log(string.Format("{0}: moving {1} -> {2} (HP = {3}, shielding = {4})", name, wasMoving, !wasMoving, health.HP, shielding), this);
+		}
 		if (jumpState != 0) {
 			if (rigid.velocity.y < 0) {
-				jumpState = 2;
-				anim.SetInteger("jump state", jumpState);
+				SetJumpState(anim, 2, "falling", rigid.velocity.y);
 			} else if (Mathf.Abs(rigid.velocity.y) < 0.1 && jumpState == 2) {
-				jumpState = 0;
-				anim.SetInteger("jump state", jumpState);
+				SetJumpState(anim, 0, "landed", rigid.velocity.y);
+			}
+			// State 1 only ends once the parent starts falling, so a jump that never leaves the
+			// ground keeps the rising animation forever; warn once when that seems to happen.
+			if (jumpState == 1 && Mathf.Abs(rigid.velocity.y) < 0.1) {
+				stalledRiseFrames++;
+				if (stalledRiseFrames == stalledRiseWarnFrames) {
+					Debug.LogWarning(string.Format("{0}: jump state has stayed at 1 (going up) for {1} frames while velocity.y is {2}; the animation stays rising until the parent falls", name, stalledRiseFrames, rigid.velocity.y), this);
+				}
+			} else {
+				stalledRiseFrames = 0;
 			}
 		} else {
 			if (Input.GetButtonDown("Jump") && !dead){
-				jumpState = 1;
-				anim.SetInteger("jump state", jumpState);
+				SetJumpState(anim, 1, "jump pressed", rigid.velocity.y);
 			}
 		}
 
+		bool wasFacingRight = facingRight;
 		Vector3 mousepos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		if (mousepos.x < parentTrans.position.x && health.HP > 0) {
 			facingRight = false;
@@ -64,5 +91,8 @@
 			facingRight = true;
 			trans.localScale = new Vector3(Mathf.Abs(trans.localScale.x), trans.localScale.y, trans.localScale.z);
 		}
+		if (logAnimState && facingRight != wasFacingRight) {
+			Debug.Log(string.Format("{0}: facing {1} (mouse x = {2}, parent x = {3})", name, facingRight ? "right" : "left", mousepos.x, parentTrans.position.x), this);
+		}
 	}
 }
